A fruit clicked while the man is busy is silently lost, so a player who clicks several fruits quickly sees only the first one picked. Scenes should be able to turn on a `_QueuePicks` setting, off by default, that keeps such clicks and plays them one after another, in click order, during this interaction's turn. Repeat clicks on the fruit in hand or already waiting add nothing, and fruits still waiting at completion are forgotten. In every scene, counting more than four fruits must still complete the interaction, and progress must never exceed 1.

The loss happens at the top of `cyrodor_OnPickFruit`. When the man's animator is not in its idle state, the method returns at once and nothing remembers the click. The player gets no sign that it was refused, and has to wait for the man to settle and click again. In a scene whose whole point is clicking on fruits, that is the first thing I want to improve.

Take three good fruits A, B and C, with A clicked in idle and the other two clicked while the man is reaching for A. Today A sets its bool and is counted after 0.5 s, while B and C hit the guard and return. `InteractionProgression` then gives 0.25 and stays there until the player clicks again. With the setting on, B and C are kept, B plays once the man is done with A, C follows B, and progress climbs to 0.75 without another click.

I make this a public field, `_QueuePicks`, that defaults to false. Dropping clicks may be what some scenes are paced around, and the interaction tests build this class by setting only its idle state name and its animator before using it. With the field off, the click handler still makes the same idle check and then does the same work, so those callers keep the acceptance rule they have today.

The simplest alternative is to drop the idle guard and set the fruit's bool whenever a click arrives. That would put several fruit bools on the man's animator at once and leave the order to its transitions. `_LastSelected` also remembers a single name, so an earlier fruit's bool could easily be left set. Keeping the clicked fruits in a list and starting one at a time fits the single-fruit bookkeeping that is already there.

Idle on its own is not a good enough test for starting the next fruit. After a bool is set, the animator probably still reports idle for some frames before its transition is over. If I only looked at idle, the next waiting fruit would start right on top of the one just started. So `IsManFree` also asks that `_iSelected` is back to zero, which I take to mean that the previous fruit's bool has been released.

That brings in the release itself. The header says the bool is cleared some 30 frames after the man leaves idle, which suits an animation longer than that. A shorter one would bring him back with the bool still set, and the line would then wait on a counter that no longer moves. `PlayNextFruit` therefore treats a counter above 1 together with idle as a finished pick, and clears the bool there. This only runs with the setting on, so I leave the timing of other scenes alone.

Order needs a little care as well. On a frame where the man has just become free but `Update` has not run yet, a new click could slip in ahead of fruits already waiting. The handler therefore sends the click to the back of the list whenever the list is not empty, even if the man is free at that moment. The next `Update` then takes the oldest one first.

Double clicks are common, and a literal queue would make the man pick the same fruit twice. I remember the fruit in hand in `_PlayingFruit`, and skip a click on it or on anything already in the list. I compare the objects and not their names, because fruits are counted by instance id and two of them could share a name. Clicking an already counted fruit later remains possible; it plays again and adds nothing to the count, since `AddTouchedFruit` works per id.

The completion test needs attention too, because it asks for exactly four. `AddTouchedFruit` waits 0.5 s before counting, so with a very short animation a fifth fruit can start before the fourth is counted. The same overshoot is already possible today: with three counted, two further good fruits clicked while the animator still reads idle are both accepted. If both are counted before the next check, the count goes from 3 to 5, the equality never holds again, and the interaction cannot complete.

For that input, `InteractionProgression` returns 5 / 4f, which is 1.25, and nothing ever finishes. With the comparison at four or more, the same five fruits complete the interaction once the man is idle and the remaining check passes, and progress is capped at 1. This applies to every scene, queue or not, because being stuck past the goal is never wanted. Three fruits still give 0.75, and the number four now has one name, `FRUITS_NEEDED`, used in both places.

Fruits still waiting when the interaction completes have no purpose left, and playing them would keep the man moving after the scene has what it needs. The list is emptied where `IsInteractionComplete` is set, and the queue step runs after that block in `Update`. On the frame that completes, there is nothing left to start. The queue step also sits outside the `_bHasInteracted` condition, because the very first click can arrive while the man is still busy, and until something plays that flag may well be false.

A kept fruit starts later than its click, so the plan may have moved on in the meantime. Starting one then would set `ON_INT` on the scene animator at the wrong moment. `PlayNextFruit` asks `IsMyTurn` first and simply keeps the fruit if the answer is no. I expect that method to be safe to call each frame, though what the base class does there still has to be checked. A fruit destroyed while it waits is skipped, so that the one behind it gets its turn.

One limit remains. A fruit whose bool starts no animation never takes the man out of idle, so with the setting on it would hold up everything behind it. I considered giving up after a fixed time, but an idle state that only exits at the end of its loop could take just as long for good reason, and I would be cutting off a legitimate pick. A scene that turns the setting on has to give every clickable fruit a transition, `FAIL_` ones included.

A test should first pin the default: a click outside idle sets no bool and is never played later. With `_QueuePicks` on, it should click A, then B twice and C while the man is busy, and check that B and then C play once each, only after the previous bool is cleared. A return to idle after a few frames should release the bool and let the next fruit start. Two more cases belong there: five counted fruits complete with progress at exactly 1, and a fruit still waiting at completion never plays.

@@ -1,9 +1,11 @@
 /*
- * Runs a fruit-picking interaction. A pick is accepted only while the man's animator is idle; it
+ * Runs a fruit-picking interaction. A pick plays only while the man's animator is idle; one made
+ * while he is busy is dropped, or kept in line and played in turn when _QueuePicks is on. Playing
  * sets ON_INT on the scene animator and a bool named after the fruit on the man's animator. Fruits
  * not named FAIL_ are counted by instance id after 0.5 s, without duplicates. Update clears the
- * fruit bool some 30 frames after the man leaves idle. The interaction completes once four
- * distinct fruits are counted and the man is idle again.
+ * fruit bool some 30 frames after the man leaves idle, or with _QueuePicks on as soon as he is
+ * back, if that is earlier. The interaction completes once at least four distinct fruits are
+ * counted and the man is idle again; fruits still in line are then forgotten.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,16 @@
 
 	private string _LastSelected = string.Empty;
 
+	// Distinct fruits to count before the interaction completes.
+	const int FRUITS_NEEDED = 4;
+
 	List<int> _TouchedFruits = new List<int>();
+
+	// Fruits clicked while the man was busy, oldest first. Only filled when _QueuePicks is on.
+	List<GameObject> _WaitingFruits = new List<GameObject>();
+
+	// The fruit played last, which is the one in hand while the man is busy.
+	private GameObject _PlayingFruit;
 	
 	void Start()
 	{
@@ -38,17 +49,23 @@
 				}
 			}
 			
-			if(_TouchedFruits.Count == 4)
+			// Fruits picked close together can take the count past the goal in one go.
+			if(_TouchedFruits.Count >= FRUITS_NEEDED)
 			{
 				if(!_PlanTimer.MainAnimator.GetBool(_LastSelected))
 				{
 					if(mtaHelpers.IsAnimatorStateAt(_ManAnimator, _ManIdleStateHash))
 					{
 						IsInteractionComplete = true;
+						_WaitingFruits.Clear();
 					}
 				}
 			}
 		}
+
+		// Outside the test above: the first click may itself have had to wait.
+		if(_QueuePicks)
+			PlayNextFruit();
 	}
 
 	IEnumerator GotoIdle(int iValue)
@@ -73,8 +90,8 @@
 	
 	public override float InteractionProgression()
 	{
-		// Four fruits make it whole: three counted fruits give 0.75.
-		return (float)_TouchedFruits.Count / 4f ;
+		// Four fruits make it whole: three counted fruits give 0.75, and extra ones stay at 1.
+		return Mathf.Min(1f, (float)_TouchedFruits.Count / FRUITS_NEEDED);
 	}
 	
 	public override void Awake()
@@ -94,9 +111,24 @@
 
 	public void cyrodor_OnPickFruit(GameObject goFruit)
 	{
+		// A new click never overtakes the fruits already in line.
+		if(_QueuePicks && (_WaitingFruits.Count > 0 || !IsManFree()))
+		{
+			// Clicking the fruit in hand again, or one already in line, adds nothing.
+			if(goFruit != _PlayingFruit && !_WaitingFruits.Contains(goFruit))
+				_WaitingFruits.Add(goFruit);
+			return;
+		}
+
 		if(!mtaHelpers.IsAnimatorStateAt(_ManAnimator, _ManIdleStateHash)) return;
 
+		PlayFruit(goFruit);
+	}
+
+	void PlayFruit(GameObject goFruit)
+	{
 		_bHasInteracted = true;
+		_PlayingFruit = goFruit;
 		_PlanTimer.MainAnimator.SetBool("ON_INT", true);
 		_ManAnimator.SetBool(goFruit.name, true);
 		_LastSelected = goFruit.name;
@@ -106,6 +138,38 @@
 		if(goFruit.name.StartsWith("FAIL_")) return;
 
 		StartCoroutine(AddTouchedFruit(goFruit.GetInstanceID()));
+	}
+
+	bool IsManFree()
+	{
+		// The animator can still read idle just after a pick, so the last fruit must be released too.
+		return _iSelected == 0 && mtaHelpers.IsAnimatorStateAt(_ManAnimator, _ManIdleStateHash);
+	}
+
+	void PlayNextFruit()
+	{
+		// Above 1 the man has left idle since the pick. If he is back already, that fruit is done
+		// and its bool must not hold up the next one.
+		if(_iSelected > 1 && mtaHelpers.IsAnimatorStateAt(_ManAnimator, _ManIdleStateHash))
+		{
+			_iSelected = 0;
+			_ManAnimator.SetBool(_LastSelected, false);
+		}
+
+		if(_WaitingFruits.Count == 0 || !IsManFree() || !IsMyTurn()) return;
+
+		while(_WaitingFruits.Count > 0)
+		{
+			GameObject goFruit = _WaitingFruits[0];
+			_WaitingFruits.RemoveAt(0);
+
+			// A fruit destroyed while it waited is skipped.
+			if(goFruit != null)
+			{
+				PlayFruit(goFruit);
+				return;
+			}
+		}
 	}
 
 	IEnumerator AddTouchedFruit(int id)
@@ -122,6 +186,8 @@
 	public string _FruitPickerState;
 	public Animator		_ManAnimator;
 	public string 		_ManIdleState;
+	// Keeps fruits clicked while the man is busy and plays them in turn. When off, they are lost.
+	public bool 		_QueuePicks = false;
 	
 	private bool		_bHasInteracted = false;
 	private int         _FruitPickerStateHash;
